Ranked energy comes back over time, but the game can only show the current number of points. Players cannot see how long until the next point returns or until energy is full, and RefreshTimeBySceond, the per-second hook that looks meant for this, does nothing, so the number also goes stale while a screen stays open. Make both waiting times available in seconds, reading zero when energy is full, and have the per-second refresh keep them and PowerValue current. Recovery speed, the points calculated for any stored time, and the saved keys must stay as they are.

The class already knows when energy will be full. DealPower rebuilds that moment as restoreTime and compares it with the clock, so the waiting time players want is one subtraction away. Nothing keeps it: the remaining minutes live in a local variable that is gone when the method returns, and the only public result in those lines is PowerValue.

RefreshTimeBySceond has an empty body. Its name suggests a once-a-second call from a screen, yet calling it has no effect, so PowerValue only moves when something runs DealPower, CostPower or AddPower. A countdown that reached zero beside a number that did not rise would look broken, so the two have to be refreshed together.

The present calculation is also the wrong shape for this. It steps forward one minute at a time until it reaches restoreTime, which with a maximum of 10 can mean up to 1200 steps. That is harmless once in a while but wasteful every second, and its answer is in whole minutes, too coarse for a ticking display. Subtracting the two times directly solves both problems, and the points can then be derived from the same number of seconds.

I want the points to come out exactly as before. The loop effectively rounds the remaining time up to a whole minute, subtracts it from the full refill and divides by 120, discarding the fraction. Rounding up to a whole second and dividing by 7200 gives the same result, because a point boundary always falls on a whole minute of remaining time. The separate case for reaching the search limit disappears as well: a full refill remaining leaves zero saved seconds, hence zero points.

Take a maximum of 10, a stored recovery time of 14:00 and a clock at 09:50:20. Today the loop stops at 250 minutes, and 1200 minus 250 over 120 gives 7 points. With seconds, 14980 remain, and 72000 minus 14980 over 7200 gives 7 as well. Now the rest is available too: full in 14980 seconds, and the next point in 580, which is 9 minutes and 40 seconds.

The boundary deserves the same check. At 12:00:00 exactly, the loop gives 120 minutes and 9 points; the new arithmetic gives 7200 seconds, 9 points and a fresh 7200 seconds to the next. One second earlier, the loop gives 121 minutes and 8 points, and the new lines give 7201 seconds, 8 points and 1 second to go. So the countdown runs from 7200 down to 1 and restarts at the very second the point arrives. That is why the remainder is taken on the seconds minus one and then raised by one: a plain remainder would read 0 at the moment it should read 7200, and I want 0 to mean only that energy is full.

For the rounding I prefer whole ticks to the floating-point seconds of a TimeSpan. A tiny representation error just above a whole number would push a rounded-up value one second too high. Integer division on ticks has no such case. I also read the clock once for both the comparison with restoreTime and the subtraction. At present these are separate reads, so the time could pass between them, and the countdown could be zero in the branch that still treats energy as incomplete.

The countdown has to be right straight after spending or adding energy, not only after the next tick. DealSaveData is the place for that, since it works out the new recovery time. There is one subtlety: only month, day, hour and minute are passed on for saving, so the seconds of the calculated date are lost. If energy drops from 10 to 9 at 12:00:30, the calculated date is 14:00:30 but the saved one means 14:00:00. Reporting 7200 seconds at once and 7169 a second later would be a visible jump. Subtracting the seconds of the calculated date gives 7170 immediately, which agrees with what a later read produces.

I considered storing the seconds too, but that would alter saved data for a gain of less than a minute. The stored keys and their meaning stay untouched, and a recovery time saved earlier needs no conversion.

The refresh itself can mostly call DealPower, which reads the stored time and settles everything. The exception is full energy. There DealPower takes the branch that saves the current time again, so ticking on a full bar would rewrite four preferences every second for nothing. The refresh therefore returns early when PowerValue is at or above the maximum, after clearing the countdowns. On a fresh object PowerValue is 0, so with a positive maximum the first tick still goes through DealPower and loads the real state. If the maximum grows while energy is full, the value is below it again and the normal path runs.

This does give RefreshTimeBySceond a visible effect: it can now raise PowerValue and save a recovery time. That is the point of the request, but any screen that already calls it will start to see the number move. PowerValue is a public field, so it still has to be checked that no code assigns it directly and expects it to survive a tick, because the refresh recalculates it from the stored time. Through CostPower and AddPower the two agree, since both save a time that matches the new value.

The countdown will also make one existing rule easier to notice. DealSaveData counts every missing point as a full 120 minutes from now, so spending or adding energy partway through a point starts that point again. In the earlier example, spending with 580 seconds left puts the next point about two hours away. I leave that alone: it is how the saved time works today, and changing it would be a decision about recovery speed, not about showing the wait.

I expose the two values as read-only numbers and not as formatted text, because the layout and language of a timer belong to the screen. Their setters are private so that only this class can move them. The length of a point gets a single named constant, since the countdown, the saved time and the year lookup must all agree on it. No existing signature changes, and the hotfix delegate that returns RankEnergyMag keeps compiling as it is.

Tests should pin the points on either side of a boundary, at 7200 and 7201 seconds remaining, along with the matching countdowns of 7200 and 1. They should also cover a full refill remaining, which gives zero points, and a passed recovery time, which gives the maximum and zero on both countdowns. A spend followed by a refresh should not make the wait jump, and repeated refreshes at full energy should leave the stored time alone. Because the class reads the system clock directly, such tests probably have to set the stored keys relative to the current time and allow a second of slack.

@@ -27,6 +27,24 @@
 
     public int PowerValue;
 
+    /// <summary>
+    /// Minutes one energy point takes to come back.
+    /// </summary>
+    private const int MinutesPerPower = 120;
+
+    private const int SecondsPerPower = MinutesPerPower * 60;
+
+    /// <summary>
+    /// Seconds until the next energy point comes back, 0 when energy is full. As of the last
+    /// DealPower, RefreshTimeBySceond, AddPower or successful CostPower.
+    /// </summary>
+    public int NextPowerSeconds { get; private set; }
+
+    /// <summary>
+    /// Seconds until energy is full, 0 when it already is. Updated together with NextPowerSeconds.
+    /// </summary>
+    public int FullPowerSeconds { get; private set; }
+
     public RankEnergyMag()
     {
     }
@@ -40,6 +58,7 @@
         // recovery time is set to now.
         if (!PlayerPrefs.HasKey("powerMonth"))
         {
+            SetRemainSeconds(0);
             NoteRecoverDate(System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute);
             PowerValue = InfoManager.Instance.CurPlayerInfo.MatchmakingRankedMaxEnergy;
         }
@@ -49,51 +68,24 @@
             // powerSec is never written by NoteRecoverDate, so it reads as 0.
             DateTime restoreTime = ResolveRecoverDate(PlayerPrefs.GetInt("powerMonth"), PlayerPrefs.GetInt("powerDay"), PlayerPrefs.GetInt("powerHour"), PlayerPrefs.GetInt("powerMinute"), PlayerPrefs.GetInt("powerSec"));
             // Once the stored recovery time has passed, energy counts as fully recovered.
-            if(DateTime.Compare(System.DateTime.Now, restoreTime) >= 0)
-            {
+            DateTime now = System.DateTime.Now;
+            if(DateTime.Compare(now, restoreTime) >= 0)
+            {
+                SetRemainSeconds(0);
                 NoteRecoverDate(System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute);
                 PowerValue = InfoManager.Instance.CurPlayerInfo.MatchmakingRankedMaxEnergy;
             }
             else
             {
-                DateTime curDate = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
-                bool isFindValidData = false;
-                int i = 1;
-                // Search limit in minutes. Each energy point takes 120 minutes, so with a maximum
-                // of 10 the limit is 1200.
-                int maxMinutes = InfoManager.Instance.CurPlayerInfo.MatchmakingRankedMaxEnergy * 120;
-                // Steps forward one minute at a time until now plus i minutes reaches the recovery
-                // time. i ends as the minutes left, capped at the limit.
-                while (!isFindValidData)
-                {
-                    if (DateTime.Compare(curDate.AddMinutes(i), restoreTime) >= 0)
-                    {
-                        isFindValidData = true;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-
-                    if (i == maxMinutes)
-                    {
-                        isFindValidData = true;
-                    }
-                }
-
-                // Reaching the limit means the recovery time is at least a full refill away, so no
-                // energy has come back yet.
-                if (i == maxMinutes)
-                {
-                    PowerValue = 0;
-                }
-                else
-                {
-                    // Minutes already recovered, divided by 120 per point. For example, with a
-                    // maximum of 10 and 250 minutes left: (1200 - 250) / 120 = 7.
-                    int savedMinutes = InfoManager.Instance.CurPlayerInfo.MatchmakingRankedMaxEnergy * 120 - i;
-                    PowerValue = savedMinutes / 120;
-                }
+                // Rounded up to a whole second, so the countdown only reaches 0 once the recovery
+                // time has passed.
+                long remainTicks = restoreTime.Ticks - now.Ticks;
+                SetRemainSeconds((int)((remainTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond));
+
+                // Seconds already recovered, divided by 7200 per point. For example, with a
+                // maximum of 10 and 250 minutes left: (72000 - 15000) / 7200 = 7.
+                int savedSeconds = InfoManager.Instance.CurPlayerInfo.MatchmakingRankedMaxEnergy * SecondsPerPower - FullPowerSeconds;
+                PowerValue = savedSeconds / SecondsPerPower;
 
             }
 
@@ -144,8 +136,30 @@
         DealSaveData();
     }
 
+    /// <summary>
+    /// Sets both countdowns from the seconds left until energy is full.
+    /// </summary>
+    private void SetRemainSeconds(int seconds)
+    {
+        FullPowerSeconds = seconds;
+        // Runs from 7200 down to 1 for each point, so 0 only ever means full energy.
+        NextPowerSeconds = seconds > 0 ? (seconds - 1) % SecondsPerPower + 1 : 0;
+    }
+
+    /// <summary>
+    /// Meant to be called once a second while energy is on screen. Brings PowerValue and both
+    /// countdowns up to date.
+    /// </summary>
     public void RefreshTimeBySceond()
     {
+        // Nothing recovers at the maximum, and DealPower would save the time again on every call.
+        if (PowerValue >= InfoManager.Instance.CurPlayerInfo.MatchmakingRankedMaxEnergy)
+        {
+            SetRemainSeconds(0);
+            return;
+        }
+
+        DealPower();
         
     }
 
@@ -155,15 +169,19 @@
     private void DealSaveData()
     {
         // Each missing point adds 120 minutes. For example, 3 missing gives 360 minutes until full.
-        int remainMinutes = (InfoManager.Instance.CurPlayerInfo.MatchmakingRankedMaxEnergy - PowerValue) * 120;
+        int remainMinutes = (InfoManager.Instance.CurPlayerInfo.MatchmakingRankedMaxEnergy - PowerValue) * MinutesPerPower;
         if (remainMinutes <= 0)
         {
+            SetRemainSeconds(0);
             NoteRecoverDate(System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute);
         }
         else
         {
             DateTime addedDate = System.DateTime.Now.AddMinutes(remainMinutes);
             NoteRecoverDate(addedDate.Month, addedDate.Day, addedDate.Hour, addedDate.Minute);
+            // The seconds of the date are not stored, so they are taken off here as well. Otherwise
+            // the countdown would jump at the next refresh.
+            SetRemainSeconds(remainMinutes * 60 - addedDate.Second);
         }
 
     }
@@ -173,7 +191,7 @@
     /// </summary>
     private static DateTime ResolveRecoverDate(int month, int day, int hour, int minute, int second)
     {
-        DateTime latest = System.DateTime.Now.AddMinutes(InfoManager.Instance.CurPlayerInfo.MatchmakingRankedMaxEnergy * 120);
+        DateTime latest = System.DateTime.Now.AddMinutes(InfoManager.Instance.CurPlayerInfo.MatchmakingRankedMaxEnergy * MinutesPerPower);
         for (int year = latest.Year; year >= latest.Year - 1; year--)
         {
             if (day <= DateTime.DaysInMonth(year, month) && new DateTime(year, month, day, hour, minute, second) <= latest)
